The type-to-filter behaviour of the device-type combo box depends on a text-box lookup that keeps its result in a shared field. When no text box is found, that field keeps whatever an earlier search left there. The filter can then read the caret and text of a stale box. If no box has ever been found, for example when the combo box is not editable, pressing any letter key throws. When the visual tree holds more than one text box, the last one found wins, not the first. Filtering should always use the text box that belongs to the combo box right now. When there is none, the caret handling should be skipped instead of crashing.

Today the key-up handler calls GetChildObject<TextBox>(comboBoxDeviceType) and then reads the result out of the private obj field with obj as TextBox. It takes the text left of the caret as strInput, filters HmiConfigCollection by NameSubType or SupportHmi containing that prefix, replaces ItemsSource and opens the drop-down. It then puts the old combo text back and searches a second time so it can put the caret back with (obj as TextBox).SelectionStart = (strInput).Length.

The weak point is that GetChildObject returns nothing and only writes into obj. It writes only when it finds a match. The field comment says so openly: if a search finds nothing, the field keeps its previous value. It also never stops at a match. It descends into every remaining sibling branch, so when several elements of the requested type exist, the last one visited is the one recorded.

That has three effects in the handler. First, if the combo box has no TextBox in its visual tree and no search has ever found one, obj is null. The first read then gives txtbox as null and strInput stays empty, which is harmless. But the caret restore dereferences obj as TextBox directly and throws a NullReferenceException on every ordinary key press. This happens when the combo box is not editable or its template is not applied yet. Second, if an earlier search did find a box and the current one does not, perhaps because the template was replaced, obj still points at the old box. The filter then takes its prefix from text that has nothing to do with what the user sees. Third, with a template that holds more than one TextBox, the recorded element is whichever comes last in the walk, not the editable part one would expect first.

A concrete case with the present lines: the combo text is "Alpha", the caret is at 3, and the editable box is found, so strInput is "Alp". Only configurations whose NameSubType or SupportHmi contain "Alp" stay, and the caret goes back to 3. That path works. Now take a combo box with no editable box, where obj has never been set. strInput is "", every configuration matches because Contains with an empty string is true, ItemsSource is replaced, and then the SelectionStart line throws. With the new lines the same key press still filters with "" and shows every configuration. The text is still written back. The lookup returns null and the caret step is simply skipped.

The fix I want is for the lookup to give its answer directly and for the handlers to use that answer instead of a field that outlives the call. I change GetChildObject to return T, with the first match in depth-first order, or null when there is none. The actual walk moves into a private static helper that returns as soon as a branch gives a result. That makes "first match wins" true and means a failed search cannot leave an old element behind.

I keep the obj field and keep writing it from GetChildObject, but now it always holds the result of the most recent search, including null. Nothing in the handlers reads it any more. Keeping it avoids touching anything else in the class that might still look at it. Its doc comment has to change, because "keeps its previous value" would no longer be true. The header comment of the file says the handlers read the field right after the call, and that also becomes false, so it needs rewording too.

Changing the return type from void to T is compatible for statement calls. Existing calls like the one in rb_Torvoto_Checked still compile and behave the same, apart from the field now being reset to null on a miss and holding the first match instead of the last. Elsewhere in the program the view is only constructed, through new HMISwitchView(), and GetChildObject is not called from outside as far as I know. Widening a public void method to return a value does not break that.

One alternative the code suggests is to keep the field-based design and only put a null check around the caret line. That removes the crash, but the stale-field problem stays: the first read could still take a prefix from an old box. The "last match" behaviour would also stay. Another option is to ask the template for its named editable part directly. That ties the view to one template part name, while the existing generic search already expresses "find the TextBox inside", so fixing the search itself is closer to how the file works.

In the handler, the first lookup becomes var txtbox = GetChildObject<TextBox>(comboBoxDeviceType), which replaces the separate obj as TextBox cast. The rest of that block, the selection read and the Substring, stays as it is. After ItemsSource is replaced and the drop-down is opened, I keep the second lookup. Swapping the items and opening the popup may rebuild parts of the template, so re-fetching is the safer choice. I assign the result to the same txtbox variable and set SelectionStart only when it is not null. The value stays strInput.Length, as before.

Edge cases. When the editable box exists, nothing observable changes: same prefix, same filter, same caret position. When it is missing, filtering falls back to the empty prefix as it already did for the first read, and the caret step is skipped. The new helper also returns null for a null parent. That only matters if someone passes null to the public method. Before, VisualTreeHelper.GetChildrenCount would have thrown in that case, because a null parent is not a TextBox and the search fell through to the child loop.

The SwitchComplete check at the end of the handler, the arrow and Return key early exit, and the lost-focus restore of the full collection all stay untouched. They do not depend on obj. rb_Torvoto_Checked keeps its call, with the return value now ignored. Its filtering with an empty string and its SelectedIndex of 0 are outside this problem.

A test should pin down three things. First, GetChildObject on a tree with two TextBox descendants in separate sibling branches returns the first one in depth-first order and records it in obj. Second, a search that finds nothing returns null and leaves obj null even when an earlier search succeeded. Third, a key-up on a non-editable combo box no longer throws and leaves the full list as ItemsSource. A fourth case for the editable path should confirm that typing with the caret at 3 in "Alpha" still narrows by "Alp" and leaves SelectionStart at 3.

After this, the type-to-filter behaviour no longer depends on leftovers from earlier searches, and it no longer crashes when the combo box has no editable text box.

@@ -2,8 +2,9 @@
  * Code-behind for the HMI switch view that turns the device-type combo box into a type-to-filter
  * list. Typing narrows the items to configurations whose NameSubType or SupportHmi contains the
  * text left of the caret, and losing focus restores the full list from the view model.
- * GetChildObject stores the editable TextBox found inside the combo box in the obj field, and the
- * handlers read that field right after calling it.
+ * GetChildObject returns the first TextBox found inside the combo box (and also records it in the
+ * obj field); the handlers work with the returned box and skip the caret handling when the combo
+ * box has no editable text box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
   public partial class HMISwitchView : UserControl
   {
     /// <summary>
-    /// Holds the last element found by GetChildObject; if a search finds nothing, it keeps its
-    /// previous value.
+    /// Holds the element found by the most recent GetChildObject call, or null when that search
+    /// found nothing.
     /// </summary>
     DependencyObject obj;
     public HMISwitchView()
@@ -50,11 +51,10 @@
       List<HMIConfig> hmiConfigCollection
        = (this.DataContext as HMISwitchViewModel).HmiConfigCollection;
 
-      GetChildObject<TextBox>(comboBoxDeviceType);
+      var txtbox = GetChildObject<TextBox>(comboBoxDeviceType);
 
       string strInput = string.Empty;
       string strText = comboBoxDeviceType.Text;
-      var txtbox = obj as TextBox;
       if (txtbox != null)
       {
         int selectionStart = txtbox.SelectionStart;
@@ -75,8 +75,13 @@
       // Setting ItemsSource and opening the drop-down can replace the text, so the typed text
       // and caret are restored afterwards.
       comboBoxDeviceType.Text = strText;
-      GetChildObject<TextBox>(comboBoxDeviceType);
-      (obj as TextBox).SelectionStart = (strInput).Length;
+      // Look the text box up again in case the template was re-applied; a combo box without an
+      // editable text box has no caret to restore.
+      txtbox = GetChildObject<TextBox>(comboBoxDeviceType);
+      if (txtbox != null)
+      {
+        txtbox.SelectionStart = (strInput).Length;
+      }
 
       if ((this.DataContext as HMISwitchViewModel).DataModel == null)
       {
@@ -92,23 +97,43 @@
       this.comboBoxDeviceType.ItemsSource = hmiConfigCollection;
     }
 
-    public void GetChildObject<T>(DependencyObject obj) where T:DependencyObject
+    /// <summary>
+    /// Returns the first element of type T in depth-first order, starting with obj itself, or
+    /// null when there is none. The result is also stored in the obj field.
+    /// </summary>
+    public T GetChildObject<T>(DependencyObject obj) where T:DependencyObject
     {
-      var target = obj as T;//取得附加属性所在的元素
+      T found = FindFirstChild<T>(obj);
+      this.obj = found;
+      return found;
+    }
+
+    private static T FindFirstChild<T>(DependencyObject parent) where T : DependencyObject
+    {
+      if (parent == null)
+      {
+        return null;
+      }
+
+      var target = parent as T;//取得附加属性所在的元素
       if (target != null)
       {
-        // The search stops descending below a match but goes on through sibling branches, so a
-        // later match in the visual tree overwrites an earlier one.
-        this.obj = target;//找到后返回
+        // The search stops at the first match, so an earlier match in the visual tree wins
+        // over any later sibling branches.
+        return target;//找到后返回
       }
-      else
+
+      int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
       {
-        for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
+        DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+        T result = FindFirstChild<T>(child);//继续查找
+        if (result != null)
         {
-          DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
-          GetChildObject<T>(child);//继续查找
+          return result;
         }
       }
+      return null;
     }
 
     private void rb_Torvoto_Checked(object sender, RoutedEventArgs e)
